When a live selfie has been captured but its submission fails, for example the upload throws because the connection dropped or the draft save after a successful upload fails, the captured image is lost. The next tap on the button starts a whole new liveness run, and if the upload had already gone through, the selfie is sent again. The page should keep a live selfie until it has been fully submitted. The next tap should then resume from the step that failed, without a new face scan. A selfie the server explicitly rejects must still require a new scan.

Today the liveness callback, on a live result, runs everything inside one main-thread lambda. It calls GetVerifySelfie with bestFaceImageData, then IFinHelper.IFinSaveDraft at lastSavePoint, then pushes ESignatureTakePhotoDocList and removes the overlay. Each step only runs if the previous one returned true. The image lives only in that lambda's closure. Once any step returns false the lambda ends and the bytes are gone. The only way forward is to tap the button again. That checks camera permission, clears livenessResponseReceived and calls StartLiveness, so the user has to redo the face scan.

GetVerifySelfie fails in two quite different ways. If result.IsError() is true, the server has answered about this selfie: the overlay is removed and either the unsuccess page replaces the stack or an error alert is shown. In that case a new scan is the right answer, because resending the same bytes would most likely be refused again. The catch branch is different. An exception from IFinESignatureSaveRequestSelfie or the Base64 step also removes the overlay and returns false, but nothing was decided about the image. That is most likely a transport problem, and the same image is perfectly good to resend. The draft save is a third case. When IFinSaveDraft returns false, the selfie has already been accepted, and rescanning plus re-uploading is wasted work on both sides.

My approach is to hold the captured image on the page as a pending selfie, with a flag saying whether it has already been uploaded. The submission chain moves out of the callback into its own async method, SubmitPendingSelfieAsync. The callback only stores the image on the main thread and calls that method. NextButton_OnClicked checks for a pending image before anything else. If one exists, it resubmits that image instead of checking permission and starting liveness. The camera is not needed to resend bytes already captured, so skipping the permission check there is correct.

There is an alternative. I could keep the chain inline and on failure ask the user whether to resend or rescan. That needs alert text this page does not have, and it puts a decision on the user that the code can make itself. The failure kind already tells us what to do. So the only place that discards the pending image on failure is the IsError branch of GetVerifySelfie. The catch branch leaves it alone, and so does a false from IFinSaveDraft. Clearing the field inside GetVerifySelfie couples it slightly to the page state. But its return value is a plain Boolean and cannot tell the caller which kind of failure happened, and changing that signature would be a larger disturbance than one assignment with a comment.

Resuming from the failed step needs the upload flag. Once GetVerifySelfie has returned true for the pending image, the flag is set, and a later attempt skips the upload and goes straight to IFinSaveDraft. In the original flow the draft save ran under the waiting overlay that GetVerifySelfie had shown and deliberately left up. To keep the same look and the same closing RemoveWaiting after the push, the resumed path shows that overlay itself, with the same FullWaitingFaceView("waiting_face.gif"), before saving. If the user is able to tap the button at all, the earlier overlay is probably gone already, because a full waiting overlay most likely covers the button. So showing it again should not stack two overlays. What happens to the overlay when IFinSaveDraft itself fails stays exactly as it is today; IFinSaveDraft is given the page and probably deals with its own failure display, which still has to be checked.

After the whole chain succeeds, the pending image and the flag are cleared before the push to the document list. A later tap, if one slipped through, would then find nothing pending and fall back to the normal path. That path is in any case blocked by the top-of-stack check once the new page is on top.

A second submission must not start while one is running. With a pending image held for the whole submission, a tap during the upload would otherwise call the submit method again and send the same image twice. A small isSubmittingSelfie flag, set on entry and cleared in a finally block, makes the method return at once while it is busy. This is not a general re-entrancy guard. It exists only because the pending-image path makes a tap able to start a submission at all.

The submit method wraps its body in try/catch with Helper.DebugError, as the other handlers here do. Today an exception thrown by IFinSaveDraft or by the push inside the async lambda is not caught by the callback's try, because the lambda runs later on the main thread. Now such an exception is logged, and after an exception from IFinSaveDraft the pending image survives for a retry. This is a small behaviour difference, and a safer one.

The liveness bookkeeping does not change. livenessResponseReceived is still cleared just before StartLiveness and still set on the first callback. A non-live result still only shows the selfie_detection_failed alert and leaves the flag set. A non-live result never touches the pending image, which is null at that point anyway: a live result is the only thing that sets it, and a tap with a pending image never starts liveness. The fields are written inside BeginInvokeOnMainThread, so they are only touched on the main thread, where the button handler also reads them.

Take an upload that throws because the connection is lost. Today the catch removes the overlay and returns false. The lambda stops, and the next tap asks for the camera again and starts a new liveness run. With the change, the catch still removes the overlay and returns false, but the image stays pending with the uploaded flag false. The next tap finds pendingFaceImageData non-null and calls GetVerifySelfie with the same bytes. If that succeeds, the draft is saved and the document list opens.

Now a successful upload followed by IFinSaveDraft returning false. Today the next tap rescans and re-uploads before saving again. With the change, the uploaded flag is already true, so the next tap shows the waiting overlay and calls only IFinSaveDraft at lastSavePoint, then pushes and removes the overlay on success. A server error result from GetVerifySelfie behaves exactly as before, alert or unsuccess page. The pending image is also cleared, so the next tap starts a fresh liveness run as it does today.

The comments need to follow. The file header describes the callback as uploading and saving directly; it should now describe the pending selfie and the resume behaviour. The GetVerifySelfie summary must say that an error result drops the pending image and an exception does not. The chain's comments move to the new method.

A test should pin down that an exception from the selfie request leaves the image pending and the next tap does not call StartLiveness. It should also check that a true upload followed by a false save makes the next tap skip IFinESignatureSaveRequestSelfie, that an IsError result clears the pending image, and that a second tap during a running submission does not produce a second request.

@@ -2,9 +2,12 @@
  * Runs a face liveness check and submits the resulting selfie as one step of the e-signature flow.
  * Tapping the button makes sure camera permission is granted, then starts the platform liveness
  * service with HandleFaceLivenessServiceDelegate as its callback. On a live result, the callback
- * uploads the best face image through GetVerifySelfie, saves the draft at lastSavePoint, and only
- * if both succeed opens the document photo list. livenessResponseReceived is reset before each
- * start, so the callback acts on just the first response of a run. The waiting overlay shown by
+ * keeps the best face image as the pending selfie and submits it: the image is uploaded through
+ * GetVerifySelfie, the draft is saved at lastSavePoint, and only if both succeed the document
+ * photo list opens. The pending selfie is kept when a step fails for any reason other than the
+ * server rejecting it, and the next tap resumes the submission from the failed step instead of
+ * starting a new liveness run. livenessResponseReceived is reset before each start, so the
+ * callback acts on just the first response of a run. The waiting overlay shown by
  * GetVerifySelfie is removed on its failure paths, or after the next page has been pushed.
  */
 using System;
@@ -37,6 +40,22 @@
         /// callbacks from one run are ignored.
         /// </summary>
         private bool livenessResponseReceived = false;
+        /// <summary>
+        /// Live selfie that has not been fully submitted yet. Kept after a failed upload or draft
+        /// save so the next tap resends it; cleared when the submission succeeds or the server
+        /// rejects the selfie.
+        /// </summary>
+        private byte[] pendingFaceImageData = null;
+        /// <summary>
+        /// True once GetVerifySelfie has accepted pendingFaceImageData, so a resumed submission
+        /// only saves the draft.
+        /// </summary>
+        private bool pendingSelfieUploaded = false;
+        /// <summary>
+        /// Set while SubmitPendingSelfieAsync runs, so a tap during a submission does not send the
+        /// pending selfie a second time.
+        /// </summary>
+        private bool isSubmittingSelfie = false;
 
         public bool IsShowWaitingSign
         {
@@ -73,7 +92,9 @@
         /// <summary>
         /// Returns true only when the save-selfie request reports no error. On success the waiting
         /// overlay is deliberately left up for the caller to remove after navigating. On an error
-        /// result or an exception it removes the overlay and returns false.
+        /// result or an exception it removes the overlay and returns false. An error result also
+        /// drops the pending selfie, since the server has refused it; after an exception the
+        /// pending selfie is kept so it can be sent again.
         /// </summary>
         private async Task<Boolean> GetVerifySelfie(byte[] bestFaceImageData)
         {
@@ -90,6 +111,11 @@
                 if (result.IsError())
                 {
                     Custom.FullWaitingProcessing.RemoveWaiting(this);
+
+                    // The server has answered about this selfie, so resending it would not help;
+                    // the next tap starts a new liveness run.
+                    pendingFaceImageData = null;
+                    pendingSelfieUploaded = false;
 
                     PrinoMex.Current.PostPageView("GetVerifySelfie", "ApplyGetVerifySelfie");
 
@@ -140,23 +166,12 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Each step runs only while the previous ones succeeded. For example, if
-                        // GetVerifySelfie returns false, the draft is not saved and no navigation
-                        // happens.
-                        Boolean isSux = true;
-
-                        if (isSux) isSux = await GetVerifySelfie(bestFaceImageData);
-
-                        if (isSux) isSux = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-
-                        if (isSux)
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureTakePhotoDocList(true, true));
-
-                            // The overlay is removed only after the push, so it covers the screen
-                            // during the transition.
-                            Custom.FullWaitingProcessing.RemoveWaiting(this);
-                        }
+                        // The image is kept until the whole submission succeeds, so a failed upload
+                        // or draft save can be resumed with the next tap instead of a new scan.
+                        pendingFaceImageData = bestFaceImageData;
+                        pendingSelfieUploaded = false;
+
+                        await SubmitPendingSelfieAsync();
                     });
                 }
                 else
@@ -176,6 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Submits pendingFaceImageData: uploads it through GetVerifySelfie unless an earlier attempt
+        /// already did, saves the draft at lastSavePoint and opens the document photo list. The
+        /// pending selfie is cleared once everything succeeds; after any other failure it stays,
+        /// unless GetVerifySelfie has dropped it because the server refused it.
+        /// </summary>
+        private async Task SubmitPendingSelfieAsync()
+        {
+            if (isSubmittingSelfie || pendingFaceImageData == null) return;
+            isSubmittingSelfie = true;
+
+            try
+            {
+                // Each step runs only while the previous ones succeeded. For example, if
+                // GetVerifySelfie returns false, the draft is not saved and no navigation happens.
+                Boolean isSux = true;
+
+                if (!pendingSelfieUploaded)
+                {
+                    isSux = await GetVerifySelfie(pendingFaceImageData);
+                    if (isSux) pendingSelfieUploaded = true;
+                }
+                else
+                {
+                    // The upload already succeeded in an earlier attempt. Show the same overlay that
+                    // GetVerifySelfie leaves up, so the draft save runs under it as before.
+                    Custom.FullWaitingProcessing.ShowWaiting(this, new FullWaitingFaceView("waiting_face.gif"));
+                }
+
+                if (isSux) isSux = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
+
+                if (isSux)
+                {
+                    pendingFaceImageData = null;
+                    pendingSelfieUploaded = false;
+
+                    await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureTakePhotoDocList(true, true));
+
+                    // The overlay is removed only after the push, so it covers the screen
+                    // during the transition.
+                    Custom.FullWaitingProcessing.RemoveWaiting(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                isSubmittingSelfie = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             Title = "VerifySelfie";
@@ -191,6 +259,14 @@
                 // navigating away do nothing.
                 if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ESignatureVerifySelfiePage)
                 {
+                    // A live selfie that was not fully submitted is sent again without a new
+                    // liveness run; the camera is not needed for that.
+                    if (pendingFaceImageData != null)
+                    {
+                        await SubmitPendingSelfieAsync();
+                        return;
+                    }
+
                     Plugin.Permissions.Abstractions.PermissionStatus cameraStatus = await
                         Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
 
